Checking a fixed switch can reject it without giving a reason. If the switch has no Icm or Icw value (a negative one) and there is no coordination data for the upstream breaker, the check returns false and adds no message, so the user cannot tell what to correct. The check can also leave coordinated and calculated Icm values from an earlier check on the solution. Every short-circuit rejection should carry a message, using the existing message keys, and those two values should always reflect the latest check. Which switches are accepted must not change. The coordination step should also become easier to follow.

CheckFixedSolution decides whether a switch chosen by the user survives the short-circuit conditions at its place in the network. It tries the coordination table first. When that does not accept the pair, it falls back on general control, which looks at an Icm derived from the upstream breaker, then at the switch's own Icm, then at its Icw. The verdict itself looks sound to me. What is weak is what the method leaves behind: the messages and the values written on the solution.

The first gap is in the fallback. A negative Icm is the marker for a missing value, and the present code answers it with an else branch that only sets generalControlIsOk to false. The Icw test has the same shape. In both cases a value that is present but too low produces a SizingMessage, while a value that is absent produces nothing. The less the data says about the switch, the less the user is told.

That silence is sometimes covered by the coordination step, which adds its own message when the switch is missing from the table or its coordinated limit is too low. But when ReadSwitchCoordinationOfferData returns null, no coordination message is made either. Both collections can then be empty when they are published, and result becomes false with nothing added to the SizingMessageCollection by this part of the check.

Take a switch with Icm at -1 and an Icw comfortably above the upstream current, no coordination data, no accepted upstream-derived Icm, and a peak current of 20000 A. Under the present lines the outer test on Icm fails, the else branch marks the control as failed, the two publishing loops run over empty collections, and the method returns false without a word. Under the new lines the same switch is still refused, but one message goes out under the InvalidIcm key, carrying 20000 A as the current to withstand. With Icm at 15000 instead, both versions refuse it with that same message.

For Icm the existing key fits the missing case directly, because the value it carries is the peak current and not the switch's own rating. Icw is less comfortable, since its message carries the switch's own Icw and the breaking time. Passing -1 through would present a marker as if it were a current. I pass Math.Max of the Icw and 0, so an absent value shows as 0 while any real value is shown exactly as today. I considered a dedicated message for missing data, but that needs a new entry in the message dictionary, which is outside this class, and a key with no text behind it would probably be worse than a plain 0.

The conditions need care when they are folded together. It is tempting to write only Icm below ipCurrent, since a negative Icm is below any ordinary peak current. That holds only while the peak current is not negative itself, and it is derived from Ikmax, which I would rather not assume anything about here. So I keep the explicit test for a negative value beside the comparison, for both Icm and Icw. Each rejection that happens today then still happens, and equality still passes as it does now.

The second gap is leftover state. At the start of the check the two ChoosenIn flags are set to false, but CoordinatedIcm and CalculatedIcm are not touched. CoordinatedIcm is written only when the switch is found in the coordination table, and CalculatedIcm only when an entry for it exists in the upstream Icm data. On every other route they keep whatever the solution carried before.

Suppose a first check finds a coordinated limit of 25000 A against an Ikmax of 18000 A, so CoordinatedIcm becomes 25000. The upstream breaker is then replaced by one with no coordination data. Today the second check clears the coordination flag but leaves 25000 in place, so the solution still carries the limit of a pair that no longer exists. With the new lines it holds -1, which is the value the method already writes when a coordinated limit is too low.

I put both resets beside the flag resets instead of adding assignments to every failing route. The flags and the values describe the same outcome, so they should start from the same place, and a route added later cannot forget them. For CalculatedIcm I use 0, the value the method already gives a rejected upstream-derived Icm. That makes the else branch around that assignment unnecessary, and the lookup and the two comparisons can become one flat condition.

One consequence is visible to callers. A solution that fails the basic rating, voltage or pole checks, or that never reaches the relevant branch, now also ends with -1 and 0 instead of its earlier values. I think that is right, because both flags are already false at that point. Anything that shows these numbers without looking at the flags would display something different, so readers of the two properties still have to be checked.

The coordination step itself deserves its own method. It is a nested block that keeps a local boolean set to true, back to false, then tested again to clear a message collection which, on the success route, never received anything. As a private method it has three plain outcomes: no data, so false with no message; a sufficient limit, so true with CoordinatedIcm set; anything else, so false with one message. The choice between the CannotBeCoordinated and InvalidCoordinatedIcm keys depends only on whether an entry was found.

I leave the null list silent within that step. Missing data is not evidence that the pair is incompatible, and the general control may well accept the switch on its own merits. When it does not, the general control now always supplies the reason, so inventing a coordination complaint would only blur it. The order of publication also stays, general messages first and coordination ones after.

I stop short of moving the general control out too. Its Icm and Icw tests share one boolean and one collection, and once the missing-value branches are gone they read straight down the page. The public signature and the return values stay as they are, so the network controller that constructs CalculationSwitch and calls CreateSizingWishes is not affected.

Tests should pin the rejections with Icm negative, with Icw negative and with both, each without coordination data, expecting false and one, one and two messages. They should also cover a limit exactly equal to Ikmax, which still counts as coordinated, and a switch absent from an existing table that passes on its own Icm and Icw, which is accepted with no short-circuit message. Finally, a repeated check on the same solution, first coordinated and then without data, should end with CoordinatedIcm at -1 and CalculatedIcm at 0 unless an upstream-derived Icm is accepted.

@@ -320,7 +320,7 @@
         /// Performs here the operation CheckFixedSolution of the calculation process.
         /// </summary>
         /// <returns>
-        /// Boolean true if no error found
+        /// Boolean true if no error found. When false, at least one sizing message gives the reason.
         /// </returns>
         public override bool CheckFixedSolution()
         {
@@ -335,6 +335,10 @@
                 theSolution.ChoosenInCoordinationWithUpstreamProtection = false;
                 theSolution.ISizePhase = this.SizingWishes.ISizePhase;
                 theSolution.ChoosenInUpstreamProtectionCalculatedIcm = false;
+                // The values that go with these flags are reset too, so nothing from an earlier
+                // check stays on the solution: -1 means not coordinated, 0 means no accepted Icm.
+                theSolution.CoordinatedIcm = -1;
+                theSolution.CalculatedIcm = 0;
 
                 AbstractDictionaryAccessor keyManager = ElectricalNetworkCalculationResources.Instance.Dictionary;
                 // Size against the larger of phase and neutral current, so an oversized neutral
@@ -378,57 +382,14 @@
                     // The peak current is derived from Ikmax once. It is reused both as the Icm
                     // threshold and as the value shown in the coordination messages.
                     double ipCurrent = ElectricalEquipmentSizing.SizingController.CalculateIpCurrent(this.SizingWishes.Ikmax);
-                    bool switchIsCoordinatedWithUpstreamProtection = false;
-                    // The coordination table is keyed by voltage, upstream designation, upstream
-                    // rating and upstream pole count, and then filtered by this switch's database
-                    // id.
-                    List<CircuitBreakerSwitchData> switchCircuitBreakerDataList = SwitchRuntimeDatabase.ReadSwitchCoordinationOfferData(this.SizingWishes.Voltage, this.SizingWishes.UpstreamCircuitBreakerDesignation, this.SizingWishes.UpstreamProtectionRating, this.SizingWishes.UpstreamProtectionPolesCount);
-                    // A null list means no coordination data for this upstream breaker, so no
-                    // coordination message is produced either. The general checks below decide the
-                    // result.
-                    if (switchCircuitBreakerDataList != null)
-                    {
-                        CircuitBreakerSwitchData switchCircuitBreakerData = switchCircuitBreakerDataList.Where(switchCircuitBreakerData1 => theSolution.SwitchDatabaseId == switchCircuitBreakerData1.SwitchId).FirstOrDefault();
-                        if (switchCircuitBreakerData != null)
-                        {
-                            switchIsCoordinatedWithUpstreamProtection = true;
-                            // If the coordinated Icc max is below the prospective Ikmax, the pair
-                            // stops counting as coordinated. The solution then falls through to
-                            // the general Icm and Icw checks, and CoordinatedIcm is set to -1.
-                            if (switchCircuitBreakerData.CoordinatedIccMax < this.SizingWishes.Ikmax)
-                            {
-                                SizingMessage coordinationSizeMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.InvalidCoordinatedIcm", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(ipCurrent, Power10Ratio.NONE, MksaUnit.CURRENT));
-                                coordinationCrtlMessageCollection.Add(coordinationSizeMessage);
-                                switchIsCoordinatedWithUpstreamProtection = false;
-                                theSolution.CoordinatedIcm = -1;
-                            }
-                            else
-                            {
-                                theSolution.CoordinatedIcm = switchCircuitBreakerData.CoordinatedIccMax;
-                            }
-                        }
-                        else
-                        {
-                            // The switch cannot be coordinated with the upstream protection:
-                            SizingMessage coordinationSizeMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.CannotBeCoordinated", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(ipCurrent, Power10Ratio.NONE, MksaUnit.CURRENT));
-                            coordinationCrtlMessageCollection.Add(coordinationSizeMessage);
-                            switchIsCoordinatedWithUpstreamProtection = false;
-                        }
-                    }
-
-                    if (switchIsCoordinatedWithUpstreamProtection)
-                    {
-                        theSolution.ChoosenInCoordinationWithUpstreamProtection = true;
-                        // Coordination succeeded, so any coordination message gathered earlier is
-                        // dropped and never reaches the result.
-                        coordinationCrtlMessageCollection.Clear();
-                    }
+                    // Without a valid coordination, the general Icm and Icw checks below decide.
+                    bool switchIsCoordinatedWithUpstreamProtection = this.CheckUpstreamCoordination(theSolution, ipCurrent, keyManager, coordinationCrtlMessageCollection);
+                    theSolution.ChoosenInCoordinationWithUpstreamProtection = switchIsCoordinatedWithUpstreamProtection;
 
                     bool generalControlIsOk = true;
 
                     if (!switchIsCoordinatedWithUpstreamProtection)
                     {
-                        double maximumIccFromCB;
                         // The upstream-derived Icm is tried only when an upstream breaker
                         // designation is known.
                         if (this.SizingWishes.UpstreamCircuitBreakerDesignation != null)
@@ -436,75 +397,49 @@
                             float mcbcRatio = SwitchRuntimeDatabase.ReadSwitch_MCBC_Ratio(this.SizingWishes.UpstreamCircuitBreakerBreakingCapacity);
                             double icmCurrent = ElectricalEquipmentSizing.SizingController.CalculateIcmCurrent(this.SizingWishes.UpstreamCircuitBreakerBreakingCapacity, mcbcRatio);
                             List<CircuitBreakerSwitchData> switchCircuitBreakerDataList2 = SwitchRuntimeDatabase.ReadCB2SwitchIcmMaxData(this.SizingWishes.UpstreamCircuitBreakerDesignation);
-                            if (switchCircuitBreakerDataList2 != null)
+                            CircuitBreakerSwitchData switchCircuitBreakerData = switchCircuitBreakerDataList2 != null
+                                ? switchCircuitBreakerDataList2.FirstOrDefault(switchCircuitBreakerData1 => theSolution.SwitchDatabaseId == switchCircuitBreakerData1.SwitchId)
+                                : null;
+                            // Both comparisons must hold: the switch Icm must exceed the Icm
+                            // derived from the upstream breaker, and that Icm must exceed the peak
+                            // current. Only then does the calculated Icm replace the catalogue Icm
+                            // check. Otherwise CalculatedIcm keeps the zero set at the start.
+                            if (switchCircuitBreakerData != null && switchCircuitBreakerData.IcmMax > icmCurrent && icmCurrent > ipCurrent)
                             {
-                                CircuitBreakerSwitchData switchCircuitBreakerData = switchCircuitBreakerDataList2.FirstOrDefault(switchCircuitBreakerData1 => theSolution.SwitchDatabaseId == switchCircuitBreakerData1.SwitchId);
-                                if (switchCircuitBreakerData != null)
-                                {
-                                    // Both conditions must hold: the switch Icm must exceed the
-                                    // Icm derived from the upstream breaker, and that Icm must
-                                    // exceed the peak current. Only then does the calculated Icm
-                                    // replace the catalogue Icm check.
-                                    if (switchCircuitBreakerData.IcmMax > icmCurrent && icmCurrent > ipCurrent)
-                                    {
-                                        theSolution.ChoosenInUpstreamProtectionCalculatedIcm = true;
-                                        theSolution.CalculatedIcm = icmCurrent;
-                                    }
-                                    else
-                                    {
-                                        // A calculated Icm of zero marks the upstream-derived Icm
-                                        // as rejected for this switch.
-                                        theSolution.CalculatedIcm = 0;
-                                    }
-                                }
+                                theSolution.ChoosenInUpstreamProtectionCalculatedIcm = true;
+                                theSolution.CalculatedIcm = icmCurrent;
                             }
                         }
 
                         // The catalogue Icm check runs only when the upstream-derived Icm was not
-                        // accepted. A negative Icm is treated as "no value" and fails the general
-                        // control without adding a message.
-                        if (!theSolution.ChoosenInUpstreamProtectionCalculatedIcm)
-                        {
-                            if (theSolution.Icm >= 0)
-                            {
-                                if (theSolution.Icm < ipCurrent)
-                                {
-                                    SizingMessage generalCrtlSizingMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.InvalidIcm", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(ipCurrent, Power10Ratio.NONE, MksaUnit.CURRENT));
-                                    generalCrtlMessageCollection.Add(generalCrtlSizingMessage);
-                                    generalControlIsOk = false;
-                                }
-                            }
-                            else
-                            {
-                                generalControlIsOk = false;
-                            }
+                        // accepted. A negative Icm is treated as "no value" and is reported like
+                        // an Icm that is too low, with the peak current to withstand.
+                        if (!theSolution.ChoosenInUpstreamProtectionCalculatedIcm && (theSolution.Icm < 0 || theSolution.Icm < ipCurrent))
+                        {
+                            SizingMessage generalCrtlSizingMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.InvalidIcm", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(ipCurrent, Power10Ratio.NONE, MksaUnit.CURRENT));
+                            generalCrtlMessageCollection.Add(generalCrtlSizingMessage);
+                            generalControlIsOk = false;
                         }
 
                         // The Icw check always runs when the switch is not coordinated, even if
                         // the Icm check already failed. The upstream let-through current is read
                         // at the switch's own Icw breaking time.
-                        maximumIccFromCB = this.SizingWishes.ReadUpstreamCircuitBreakerMaximumIccAtBreakingTime(theSolution.IcwBreakingTime);
-
-                        // A negative Icw also fails the general control silently, with no sizing
-                        // message.
-                        if (theSolution.Icw >= 0)
-                        {
-                            if (theSolution.Icw < maximumIccFromCB)
-                            {
-                                SizingMessage generalCrtlSizingMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.InvalidIcw", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(theSolution.Icw, Power10Ratio.NONE, MksaUnit.CURRENT), ElectricalPropertyBuilder.Build(theSolution.IcwBreakingTime, Power10Ratio.NONE, MksaUnit.TIME));
-                                generalCrtlMessageCollection.Add(generalCrtlSizingMessage);
-                                generalControlIsOk = false;
-                            }
-                        }
-                        else
-                        {
+                        double maximumIccFromCB = this.SizingWishes.ReadUpstreamCircuitBreakerMaximumIccAtBreakingTime(theSolution.IcwBreakingTime);
+
+                        // A negative Icw also means "no value". It is reported as 0, so that the
+                        // marker itself is never shown as a current.
+                        if (theSolution.Icw < 0 || theSolution.Icw < maximumIccFromCB)
+                        {
+                            SizingMessage generalCrtlSizingMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, "CRTL.CheckSwitchSolution.Error.InvalidIcw", keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(Math.Max(theSolution.Icw, 0), Power10Ratio.NONE, MksaUnit.CURRENT), ElectricalPropertyBuilder.Build(theSolution.IcwBreakingTime, Power10Ratio.NONE, MksaUnit.TIME));
+                            generalCrtlMessageCollection.Add(generalCrtlSizingMessage);
                             generalControlIsOk = false;
                         }
                     }
 
                     // A valid coordination overrides every general Icm and Icw failure. The
                     // collected messages are published only when both paths fail, and the general
-                    // messages are added before the coordination ones.
+                    // messages are added before the coordination ones. Every general failure has
+                    // its own message, so a rejection here is never silent.
                     if (!generalControlIsOk && !switchIsCoordinatedWithUpstreamProtection)
                     {
                         result = false;
@@ -596,6 +531,44 @@
         }
 
         /// <summary>
+        /// Check a fixed switch against the coordination table of its upstream protection.
+        /// </summary>
+        /// <param name="theSolution">The fixed switch solution.</param>
+        /// <param name="ipCurrent">The peak current shown in the messages (A).</param>
+        /// <param name="keyManager">The dictionary used by the messages.</param>
+        /// <param name="messages">Receives the reason when the table refuses the switch.</param>
+        /// <returns>
+        /// Boolean true if the switch is coordinated with the upstream protection
+        /// </returns>
+        private bool CheckUpstreamCoordination(SwitchSolution theSolution, double ipCurrent, AbstractDictionaryAccessor keyManager, SizingMessageCollection messages)
+        {
+            // The coordination table is keyed by voltage, upstream designation, upstream rating
+            // and upstream pole count, and then filtered by this switch's database id.
+            List<CircuitBreakerSwitchData> coordinationDataList = SwitchRuntimeDatabase.ReadSwitchCoordinationOfferData(this.SizingWishes.Voltage, this.SizingWishes.UpstreamCircuitBreakerDesignation, this.SizingWishes.UpstreamProtectionRating, this.SizingWishes.UpstreamProtectionPolesCount);
+
+            // A null list means no coordination data for this upstream breaker. That says nothing
+            // against the switch, so no coordination message is produced.
+            if (coordinationDataList == null)
+            {
+                return false;
+            }
+
+            CircuitBreakerSwitchData coordinationData = coordinationDataList.FirstOrDefault(data => theSolution.SwitchDatabaseId == data.SwitchId);
+            if (coordinationData != null && coordinationData.CoordinatedIccMax >= this.SizingWishes.Ikmax)
+            {
+                theSolution.CoordinatedIcm = coordinationData.CoordinatedIccMax;
+                return true;
+            }
+
+            // Either the switch is not in the table, or its coordinated Icc max is below Ikmax.
+            string messageKey = coordinationData == null
+                ? "CRTL.CheckSwitchSolution.Error.CannotBeCoordinated"
+                : "CRTL.CheckSwitchSolution.Error.InvalidCoordinatedIcm";
+            messages.Add(new SizingMessage(this.DesignElectricalNetworkComponent.Id, theSolution.Id, messageKey, keyManager, this.DesignElectricalNetworkComponent.Name, ElectricalPropertyBuilder.Build(ipCurrent, Power10Ratio.NONE, MksaUnit.CURRENT)));
+            return false;
+        }
+
+        /// <summary>
         /// Creates the new calculation component.
         /// </summary>
         /// <param name="theExploitationModeCollection">The new exploitation mode collection.</param>
